Setting up the payables payment order grid is harder to follow than it should be. Cell editors and context menu entries are each used once, yet they live in separate numbered or reused variables and get their settings in follow-up statements, away from the column or menu they belong to. A reader has to match names to learn which input type or text ID goes where, and a mix-up would still compile. Each editor and menu entry should be readable in full at its point of use. The grid's columns, editors, menu texts and menu order must stay exactly as they are.

The setup code for the payables grid builds small helper objects in two steps. An object is created into a local, a property is set on it in the next statement, and only later is the local handed to whatever needs it. The menu part has `item` and `item2`, each followed by its own `TextID` assignment, and both `Grid.AddMenuItem` calls come after the two have been prepared. The schema part does the same with `onlyDigitsBox`, `onlyDigitsBox2` and `onlyDigitsBoxWithDecimals`, and it declares `datePicker` for the send date and reassigns it for the creation date.

None of this misbehaves today. The weakness is that the names carry the whole link between a setting and its target. All three number editors share one type, so assigning `onlyDigitsBox2` to `totalAmount` compiles without complaint and quietly gives an amount column the `PositiveInteger` input type. Likewise, setting `item.TextID` twice and forgetting `item2` is an easy slip when a third entry is copied in. The reused `datePicker` adds another question: a reader has to check for the reassignment before knowing that the two date columns do not share one editor.

Object initializers suit this well, because each of these objects needs at most one property beyond its constructor and is used exactly once. I can write the editor directly in the `col.EditControl` assignment and the menu item directly in its `AddMenuItem` call. The input type then sits on the same line as the column's editor, and the text ID sits beside the caption and handler it belongs to. The locals have no remaining purpose, so all six names go away.

I considered a helper that builds a right-aligned column with an editor, since the five columns involved repeat the same alignment, width and `AllowEdit` values. That would turn a readability fix into a new abstraction, and it would need a parameter type covering both number editors and date pickers. I also considered one shared positive-integer editor for `orderNum` and `invoiceCount`, because their setup is identical. That would change behaviour: each column has its own editor instance now, and a control shared between grid columns may well carry state from one to the other. I keep one instance per column and say so in a short comment, so that nobody merges them later as a tidy-up.

Taking `invoiceCount` as an example, the present lines create `onlyDigitsBox2`, set its `InputType` to `TzInputType.PositiveInteger`, and assign it to the column. Under the new lines the column receives a fresh `TzGridNumberEdit` whose `InputType` is again `PositiveInteger`. For `totalAmount` the value is `TzInputType.Amount` both before and after. The "Synchronize" entry still reaches the grid with `TextID` 47362 and `TzContextMenuItemEnabled.MultiRow`, after "Generate PAIN001" with 47361.

The order of evaluation deserves a look. An initializer finishes before its value is assigned or passed on, so `EditControl` never receives a number editor without its input type, and `AddMenuItem` never sees an item without its text ID. Two things do move slightly: each editor is now constructed after its `TzColumn` instead of before it, and the second menu item is constructed after the first has been added. Neither object refers to the other, so I expect no visible effect, though it is worth confirming that the constructors have no side effects that depend on order.

Nothing outside these two methods needs to follow. The navigation pane creates `TzPayablesPaymentOrderDVManager` and calls `GeneratePaymentOrder`, and the receivables manager derives from the shared base class with its own grid and schema overrides. No member they rely on changes its name or signature, and the names that disappear are all method locals.

A test, or a manual check of the view, should pin down the wiring more than the syntax. `orderNum` and `invoiceCount` should hold two different number editors, both taking positive integers, and `totalAmount` one that takes amounts. `sendDate` and `creationDate` should hold two different date pickers. The two menu entries should appear in their present order with their present text IDs, both enabled for multi-row selections.

@@ -276,12 +276,12 @@
             // Both entries are enabled for multi-row selections. Generate opens the order form
             // with PayablePAIN001, and Synchronize passes the selected orders' GUIDs to
             // BankCommunicatorForm.
-            TzMenuItem item = new TzMenuItem("Generate PAIN001", OnGeneratePAIN001_Click);
-            item.TextID = 47361;
-            TzMenuItem item2 = new TzMenuItem("Synchronize", OnSyncronize_Click);
-            item2.TextID = 47362;
-            Grid.AddMenuItem(item, TzContextMenuItemEnabled.MultiRow, null);
-            Grid.AddMenuItem(item2, TzContextMenuItemEnabled.MultiRow, null);
+            Grid.AddMenuItem(
+                new TzMenuItem("Generate PAIN001", OnGeneratePAIN001_Click) { TextID = 47361 },
+                TzContextMenuItemEnabled.MultiRow, null);
+            Grid.AddMenuItem(
+                new TzMenuItem("Synchronize", OnSyncronize_Click) { TextID = 47362 },
+                TzContextMenuItemEnabled.MultiRow, null);
         }
 
         protected override void InitSchema()
@@ -290,13 +290,11 @@
 
             TzColumn col;
             //***********************************************************************
-            TzGridNumberEdit onlyDigitsBox = new TzGridNumberEdit();
-            onlyDigitsBox.InputType = TzInputType.PositiveInteger;
-
             // Column names here must match the cell keys written in GetGridRows, such as orderNum
-            // and sendDate.
+            // and sendDate. Number and date columns each get an editor instance of their own, even
+            // where two editors are set up alike.
             col = new TzColumn("orderNum", "Order#");
-            col.EditControl = onlyDigitsBox;
+            col.EditControl = new TzGridNumberEdit { InputType = TzInputType.PositiveInteger };
             col.TextAlign = HorizontalAlignment.Right;
             col.Width = 80;
             col.AllowEdit = false;
@@ -305,10 +303,8 @@
             //***********************************************************************
 
             //***********************************************************************
-            TzGridDatePicker datePicker = new TzGridDatePicker();
-
             col = new TzColumn("sendDate", "Send date");
-            col.EditControl = datePicker;
+            col.EditControl = new TzGridDatePicker();
             col.TextAlign = HorizontalAlignment.Right;
             col.Width = 80;
             col.AllowEdit = false;
@@ -351,11 +347,8 @@
 
             //***********************************************************************
 
-            TzGridNumberEdit onlyDigitsBox2 = new TzGridNumberEdit();
-            onlyDigitsBox2.InputType = TzInputType.PositiveInteger;
-
             col = new TzColumn("invoiceCount", "Invoices");
-            col.EditControl = onlyDigitsBox2;
+            col.EditControl = new TzGridNumberEdit { InputType = TzInputType.PositiveInteger };
             col.TextAlign = HorizontalAlignment.Right;
             col.Width = 80;
             col.AllowEdit = false;
@@ -363,11 +356,8 @@
             Schema.Add(TzPayablesPaymentOrderDataView.InvoiceCount, col);
 
             //***********************************************************************
-            TzGridNumberEdit onlyDigitsBoxWithDecimals = new TzGridNumberEdit();
-            onlyDigitsBoxWithDecimals.InputType = TzInputType.Amount;
-
             col = new TzColumn("totalAmount", "Total Amount");
-            col.EditControl = onlyDigitsBoxWithDecimals;
+            col.EditControl = new TzGridNumberEdit { InputType = TzInputType.Amount };
             col.TextAlign = HorizontalAlignment.Right;
             col.Width = 80;
             col.AllowEdit = false;
@@ -382,10 +372,8 @@
             Schema.Add(TzPayablesPaymentOrderDataView.bankMessage, col);
 
             //***********************************************************************
-            datePicker = new TzGridDatePicker();
-
             col = new TzColumn("creationDate", "Creation date");
-            col.EditControl = datePicker;
+            col.EditControl = new TzGridDatePicker();
             col.TextAlign = HorizontalAlignment.Right;
             col.Width = 80;
             col.AllowEdit = false;
